The Bluetooth module always hands the host its full set of seven panels. A host that only needs, say, Low Energy and QHS has no way to ask for those two, and must sort out the unwanted entries after they have been built. Let the host choose which Bluetooth panels the module offers, in any combination, including none. A module on which nothing has been chosen must keep returning all seven, with the same names and in the same order, and a reduced choice should keep that relative order. Creating the module must work as it does today.

GetQRCTControls builds a fresh list, adds seven entries to it one after another and returns it. Nothing in that sequence is conditional: there is no state on the class that the method consults and no argument that could steer it. Whoever asks the module for its controls gets the EPTM panel, the signaling debug panel, the list mode panel and the rest, whether or not they are of any use in that setup. That is the whole cause of the gap, so the remedy belongs in this method and in something the host can set beforehand.

A host can of course filter the returned sequence itself, but that is awkward. The plainest thing to filter on is the display name, for example "Bluetooth Low Energy", and matching on display text breaks silently as soon as somebody rewords a title. It also happens too late, because all seven QRCTControl objects have been constructed by then. I want the choice expressed in terms the compiler checks and applied before an entry is created.

The set of panels is small, fixed and combinable, which is what a flags enumeration is for. I give each panel its own bit and name the members after the control classes with the common prefix dropped, so LE stands for BluetoothLE and QHS for BluetoothQHS. That makes the mapping in GetQRCTControls readable at a glance. None and All complete it: None is the natural zero value, and All spells out the union of the seven members, so it does not depend on a magic number. The Flags attribute lives in System, hence the extra using directive.

For handing the choice over, I considered a second GetQRCTControls that takes the selection, and a constructor argument. The class is consumed as an IModule, and the host probably calls the parameterless method through that interface, so an overload would be bypassed on exactly the path that matters. A constructor with an argument would oblige me to declare the parameterless one as well, because modules are probably created without arguments. A settable property called Panels avoids both problems: creation is untouched, and the existing interface method honours whatever was set before it is called.

The default decides compatibility. The backing field starts as All, so a module nobody configures passes all seven tests and adds every entry. The strings, the technology constant and the control type handed to each QRCTControl stay as they are, and so does the sequence of the additions. Since the checks sit around the additions in their present order, a smaller choice is simply the same list with gaps closed, and the comment saying that the order added is the order returned remains true.

Two inputs show the effect. Today a fresh module yields seven entries, and no setting can alter that. Afterwards a fresh module has Panels equal to 127 and still yields seven. With Panels set to LE | QHS the value is 8 + 64 = 72; the test for CSR, bit 1, fails, as do those for 2, 4, 16 and 32, and the result is "Bluetooth Low Energy" followed by "Bluetooth QHS". The five other QRCTControl objects are never constructed.

The edges are mild. None gives an empty list, not null, because the list is still created and returned unconditionally, so a caller that loops over it does nothing. A value carrying bits outside the seven has those bits ignored, since each check looks at one known member only. Setting Panels after a list has been fetched leaves that list alone, because every call builds its own; the new choice shows on the next call. I see no reason to reject any value in the setter.

The summary on GetQRCTControls speaks of all the controls in the module, which stops being accurate once a choice can be made, so it has to refer to Panels. There is also a small upkeep cost: an eighth panel will need a member, a place in All and a guarded addition. Keeping the enumeration in the same file, directly above the class, makes it hard to overlook one of them.

A test should pin the default first: seven entries, in today's order with today's names. Then it should set each single member and expect exactly one matching entry, set LE | QHS and expect those two in order, and set None and expect an empty, non-null result. Checking that All equals the union of the single members guards against a forgotten panel later. Whether constructing a QRCTControl already creates the WPF control, and so needs an STA thread in the test, still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using RALNOZA.QRCT.ModuleLib.Constants;
@@ -9,10 +10,38 @@
 namespace RALNOZA.QRCT.Technologies.Bluetooth
 {
     /// <summary>
+    /// The panels of the Bluetooth module, named after their controls. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BluetoothPanels
+    {
+        None = 0,
+        CSR = 1,
+        EPTM = 2,
+        HCICommands = 4,
+        LE = 8,
+        ListMode = 16,
+        NVMandPatch = 32,
+        QHS = 64,
+        All = CSR | EPTM | HCICommands | LE | ListMode | NVMandPatch | QHS
+    }
+
+    /// <summary>
     /// The worker class which is exposed to the QRCT to support Bluetooth UI module.
     /// </summary>
     public class Bluetooth : IModule
     {
+        private BluetoothPanels panels = BluetoothPanels.All;
+
+        /// <summary>
+        /// The panels that GetQRCTControls returns. All of them, unless the host chooses fewer.
+        /// </summary>
+        public BluetoothPanels Panels
+        {
+            get { return panels; }
+            set { panels = value; }
+        }
+
         #region IModule members
 
         /// <summary>
@@ -46,7 +75,7 @@
         }
 
         /// <summary>
-        /// Retrieves the list of all the QRCT controls in the module
+        /// Retrieves the list of the QRCT controls in the module that are chosen by Panels
         /// </summary>
         /// <returns>List of IQRCTControlEx</returns>
         public IEnumerable<IQRCTControlEx<UserControl>> GetQRCTControls()
@@ -54,13 +83,21 @@
             // Each panel is registered under its display name and the Bluetooth technology name.
             // The order added is the order returned.
             var qrctControlsList = new List<IQRCTControlEx<UserControl>>();
-            qrctControlsList.Add(new QRCTControl<BluetoothCSR>("Bluetooth CSR8811", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
-            qrctControlsList.Add(new QRCTControl<BluetoothEPTM>("Bluetooth Non-Signaling (EPTM)", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
-            qrctControlsList.Add(new QRCTControl<BluetoothHCICommands>("Bluetooth Signaling Debug", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
-            qrctControlsList.Add(new QRCTControl<BluetoothLE>("Bluetooth Low Energy", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
-            qrctControlsList.Add(new QRCTControl<BluetoothListMode>("Bluetooth ListMode", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
-            qrctControlsList.Add(new QRCTControl<BluetoothNVMandPatch>("Bluetooth Debug", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
-            qrctControlsList.Add(new QRCTControl<BluetoothQHS>("Bluetooth QHS", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
+            // A panel that is not chosen is never created.
+            if (panels.HasFlag(BluetoothPanels.CSR))
+                qrctControlsList.Add(new QRCTControl<BluetoothCSR>("Bluetooth CSR8811", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
+            if (panels.HasFlag(BluetoothPanels.EPTM))
+                qrctControlsList.Add(new QRCTControl<BluetoothEPTM>("Bluetooth Non-Signaling (EPTM)", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
+            if (panels.HasFlag(BluetoothPanels.HCICommands))
+                qrctControlsList.Add(new QRCTControl<BluetoothHCICommands>("Bluetooth Signaling Debug", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
+            if (panels.HasFlag(BluetoothPanels.LE))
+                qrctControlsList.Add(new QRCTControl<BluetoothLE>("Bluetooth Low Energy", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
+            if (panels.HasFlag(BluetoothPanels.ListMode))
+                qrctControlsList.Add(new QRCTControl<BluetoothListMode>("Bluetooth ListMode", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
+            if (panels.HasFlag(BluetoothPanels.NVMandPatch))
+                qrctControlsList.Add(new QRCTControl<BluetoothNVMandPatch>("Bluetooth Debug", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
+            if (panels.HasFlag(BluetoothPanels.QHS))
+                qrctControlsList.Add(new QRCTControl<BluetoothQHS>("Bluetooth QHS", Constants.TECHNOLOGY_BLUETOOTH, ApplicationConstants.ControlType.Command));
 
             return qrctControlsList;
         }
